The REST API task editor always opens at the same fixed size, whatever the user did with it before. Someone who enlarges it to work with a long request has to do so again each time they open the editor. After the editor has been closed once, it should open again at the size it had then, for as long as the designer process runs. It must still fit the screen it opens on, and a maximized editor should count with its normal size. The first opening and the debug form should keep today's size.

GetView today only returns ShowForm(false), and ShowForm passes DefaultWidth + 300 and DefaultHeight + 260 to InitForm each time. Nothing looks at the form after it has been built, so whatever size the user drags it to is lost when it closes. The extra 300 and 260 already suggest that this editor needs more room than the defaults give, and how much more depends on the request being edited.

What I need is one remembered size, a moment to record it and a moment to apply it. I keep it in a static nullable Size field. An instance field would only help if the same RestApiTaskUI object served every opening, which I should not assume; a static field works either way. Null means the editor has not been closed yet, and in that case the form keeps the size InitForm gave it. A static field also sets the lifetime: the size is gone when the designer process ends. Keeping it longer would mean a settings store, which is a larger decision than this need calls for.

The tempting shortcut is to pass the remembered numbers to InitForm instead of the two sums. I don't want that, because those arguments may mean the client area or a size before scaling, while Form.Size is the outer size on screen. Feeding one into the other could make the editor grow a little with every opening. Reading and writing the form's own outer bounds keeps both ends in the same unit.

For the same reason I apply the size in the Load event and not straight after ShowForm returns. By then the form has its start position and any scaling at creation should be over. The cost is that a new size alone would leave a centred form off centre, so I work out the position as well: the left edge moves by half the width difference and the top edge by half the height difference. Both are then held inside the working area of the screen the form is on.

Take a form built at 1000 by 700, placed at 460, 170 on a working area of 1920 by 1040, with 1400 by 900 as the size at the last close. The present lines open it at 1000 by 700 again. With the new ones the width and height are 1400 and 900, the left edge is 460 minus 200, so 260, and the top edge is 170 minus 100, so 70. The centre stays at 960, 520.

Now the same remembered size on a smaller screen with a working area of 1280 by 720, where the form starts at 140, 10. Today it opens at 1000 by 700. The remembered 1400 by 900 would not fit, so it is cut to 1280 by 720, and the position comes out as 0, 0. The buttons at the lower edge stay reachable. This matters because a laptop can be undocked between two openings.

Recording happens on FormClosed, not FormClosing, so a close that gets cancelled stores nothing. I don't distinguish between confirming and cancelling the dialog, since the window size says nothing about whether the task settings were accepted. If the form is maximized or minimized at that point, its current size is not what the user chose for the normal window, so I take RestoreBounds instead. The editor then opens in its normal state; remembering the maximized state itself is outside this need.

The debug path should stay predictable, so I attach the two handlers in GetView and leave ShowForm's building of the form alone. The header comment should mention the remembered size and the exception for debugging, and the remark in ShowForm about 300 and 260 should say that this is the size the form is built with. Size and Rectangle need System.Drawing, which a Windows Forms project probably references already; that is worth confirming in the build. If InitForm creates a form with a fixed border, the user cannot resize it and the feature has no visible effect, so that has to be checked too.

A test should open a view, resize it, close it, and check that a second view loads with the same size and centre. Further cases are a first opening that keeps the built size, a close while maximized that yields the normal size, and a remembered size larger than the working area. Because the field is static, each case has to start from a known state or run in its own process.

@@ -3,11 +3,14 @@
  * services to InitializeInternal, and GetView then builds the form through InitForm, which
  * receives GetPages as a callback yielding one RestApiTaskPage bound to this object.
  * InitializeDebug combines both steps and also passes connections and variables.
+ * The form from GetView reopens at the size it had when last closed in this process; the debug
+ * form always keeps the size it is built with.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TelriTor.PowerPack.Common;
 
@@ -22,19 +25,59 @@
         const string TASK_PAGE_HEADER_IMG = Consts.DESCRIPTION;
         const string TASK_PAGE_WHITE_IMG = Consts.HELP_URL;
 
+        // The editor's normal size when it was last closed, null before that. Static, so that it
+        // outlives this UI object.
+        static Size? lastEditorSize;
+
         public RestApiTaskUI()
         {
         }
 
         public ContainerControl GetView()
         {
-            return ShowForm(false);
+            Form form = ShowForm(false);
+
+            form.Load += RestoreEditorSize;
+            form.FormClosed += RememberEditorSize;
+
+            return form;
         }
 
         public void Initialize(TaskHost taskHost, System.IServiceProvider serviceProvider)
         {
             // Connections and variables are null here, unlike in InitializeDebug.
             InitializeInternal(taskHost, serviceProvider, null, null, TASK_CMD_INFO_NAME, false);
+        }
+
+        static void RestoreEditorSize(object sender, EventArgs e)
+        {
+            if (lastEditorSize == null)
+            {
+                return;
+            }
+
+            // On load the form already has its start position, so its centre is kept and the
+            // result is fitted into the screen it opens on.
+            Form form = (Form)sender;
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+
+            int width = Math.Min(lastEditorSize.Value.Width, area.Width);
+            int height = Math.Min(lastEditorSize.Value.Height, area.Height);
+            int left = form.Left + (form.Width - width) / 2;
+            int top = form.Top + (form.Height - height) / 2;
+
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            form.SetBounds(left, top, width, height);
+        }
+
+        static void RememberEditorSize(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // A maximized or minimized form counts with its normal size.
+            lastEditorSize = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
         }
 
         List<Controls.IDTSPage> GetPages()
@@ -49,7 +92,8 @@
         Form ShowForm(bool debugMode)
         {
             // GetPages is passed as a delegate, so InitForm decides when pages are created; the
-            // form is 300 wider and 260 taller than the defaults.
+            // form is built 300 wider and 260 taller than the defaults. The form from GetView may
+            // get a remembered size when it loads.
             return InitForm(this, GetPages, PRODUCT_PAGE_HEADER_TITLE, PRODUCT_PAGE_HEADER_IMG, TASK_PAGE_HEADER_IMG, TASK_PAGE_WHITE_IMG, debugMode, DefaultWidth + 300, DefaultHeight + 260);
         }
 
